On the tax menu window only Tax Liability does anything. Tax Summary, Tax Details, Pay Tax and Receive Tax Refund look just as live, yet clicking them gives no window, no message and no sign that the click was received. Users cannot tell an unfinished option from a broken program.

Options that lead nowhere should be greyed out when the window loads, and the window should say in plain words which ones are not available yet. Tax Liability must go on opening its window as it does today.

The window presents five buttons, but LoadControlEvents attaches handlers to only two of them, btnPayTax and btnTaxLiability. Of those two, only btnTaxLiability_Click has a body: it passes a new FrmTaxLiability to FormMngt.ShowChildForm. btnPayTax_Click is empty, and btnTaxSummary, btnTaxDetails and btnReceiveTaxRefund get no handler at all in that method. So four of the five options accept a click and then drop it.

The cause is that nothing links "this button has something to do" with "this button looks usable". A button with no subscriber is still an enabled control, and one with an empty subscriber is worse, because in the wiring it reads as if it were finished. In a tax menu that matters: someone who presses Pay Tax and sees nothing may press it again, or wonder whether a payment has gone through somewhere out of sight.

The ideal cure would be to give the four options their screens, but I know of no forms here that they should open, and guessing at class names or at what paying a tax should record would be inventing a feature. What I can put right is the false promise. Until an option has an action it should be greyed out, and the window should say why.

I consider a message box in each dead handler and reject it. It needs four near-identical handlers, and it still invites a click before telling the user that the click was pointless. A disabled button gives the same information earlier. Tooltips are no good as the explanation either, since a disabled WinForms control does not receive the mouse events a tooltip normally relies on. A line of text in the window is always readable, so I add a label, lblUnavailable, for that.

I could also set Enabled to false on the four buttons among the layout lines. That works today, but it leaves two separate facts to keep in step: someone later writes the Pay Tax handler, attaches it, and finds the button still grey for a reason that sits far away. I prefer to derive the state from the wiring. LoadControlEvents hands every button to a small helper, WireMenuButton, together with its handler or null. A null handler disables the button; a real one is attached to Click.

With that shape the menu reads as a list of five entries, one of them with a handler. When an option gets its screen, replacing its null with a handler is enough: the button is no longer greyed by this code and its name drops out of the note. The empty btnPayTax_Click has to go as part of this, because passing it would count as having an action and would keep Pay Tax looking live.

One detail deserves care. The helper only ever sets Enabled to false, never to true. The base load runs before the handlers are attached, as the comment at the top says, and the base form probably does some shared setup there. If that setup ever disables Tax Liability for some reason of its own, an assignment such as Enabled equal to "has a handler" would quietly switch it back on. Leaving wired buttons untouched avoids that. It also means the note names only options without an action, not a button disabled elsewhere for another reason.

The note is built from the buttons' own captions instead of a fixed sentence, so it cannot drift from what is greyed out. The helper collects button.Text in a list, and ShowUnavailableNote joins the entries with a comma and a space. I call ToArray before string.Join so that it compiles against older framework versions too, as I have not confirmed which one the project targets. The list is a local of LoadControlEvents, so wiring the form again would not repeat names in the note. List<string> needs System.Collections.Generic, which joins the using lines.

Take a click on Pay Tax. Under the present lines btnPayTax_Click runs, its body is empty, and the window looks exactly as before. Under the new lines btnPayTax is passed with null, so it is disabled at load and the click never reaches a handler. The label then reads "Not available yet: Tax Summary, Tax Details, Pay Tax, Receive Tax Refund", in the order in which the buttons are wired.

Take a click on Tax Liability next. Today its handler is attached once per call of LoadControlEvents and opens a new FrmTaxLiability with false as the second argument. Afterwards the same handler is attached once per call through the helper, and its body is untouched, so the result is the same. The order of attachment changes, since Tax Liability now comes first, but each handler belongs to a different button, so that order has no effect.

For the layout, the label sits at 13, 158 with a size of 489 by 36. Its right edge is therefore at 502 and its bottom at 194, which fits the client area of 515 by 262. The height leaves room for a second line of text if a larger font needs it. It takes TabIndex 7, after Receive Tax Refund at 6, so the existing tab order is not renumbered. It starts hidden, and ShowUnavailableNote makes it visible only when there is something to name; once all five options have handlers, it stays empty and hidden.

Callers are not affected. The main window opens this form with new FrmPayTax() and passes it to FormMngt.ShowChildForm, and neither the constructor nor any public member changes. The new methods and the label are private, and so is the handler that disappears. The comment at the top describes the window as labels and buttons only, so I extend it to cover the note and the four disabled options.

A test should load the form and check that btnTaxLiability is enabled while the other four buttons are not, and that the note is visible with exactly the text above. It should also check that one click on Tax Liability still leads to one request for a FrmTaxLiability, though that probably needs a way to observe FormMngt. By hand, it is worth looking at the window at a higher display scaling to confirm that the note is not clipped.

@@ -1,10 +1,12 @@
 /*
- * Builds a tax menu window of two bold section labels and five buttons, and wires button clicks
- * once the form loads. InitializeComponent lays out the controls, and OnLoad runs the base load,
- * which raises Load, before attaching Click handlers. The Tax Liability button then opens a new
- * FrmTaxLiability through FormMngt.
+ * Builds a tax menu window of two bold section labels, five buttons and a note line, and wires
+ * button clicks once the form loads. InitializeComponent lays out the controls, and OnLoad runs
+ * the base load, which raises Load, before attaching Click handlers. The Tax Liability button
+ * then opens a new FrmTaxLiability through FormMngt. The other four buttons have no action yet,
+ * so they are disabled at load and the note line names them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,7 @@
             lblPayTaxVendors = new Infragistics.Win.Misc.UltraLabel();
             btnPayTax = new Infragistics.Win.Misc.UltraButton();
             btnReceiveTaxRefund = new Infragistics.Win.Misc.UltraButton();
+            lblUnavailable = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             ((System.Windows.Forms.Control)(this.lblPrepareTaxForms)).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             ((System.Windows.Forms.Control)(this.lblPrepareTaxForms)).Location = new System.Drawing.Point(13, 13);
@@ -83,9 +86,15 @@
             ((System.Windows.Forms.Control)(this.btnReceiveTaxRefund)).Size = new System.Drawing.Size(150, 23);
             ((System.Windows.Forms.Control)(this.btnReceiveTaxRefund)).TabIndex = 6;
             ((System.Windows.Forms.Control)(this.btnReceiveTaxRefund)).Text = "Receive Tax Refund";
+            ((System.Windows.Forms.Control)(this.lblUnavailable)).Location = new System.Drawing.Point(13, 158);
+            ((System.Windows.Forms.Control)(this.lblUnavailable)).Name = "lblUnavailable";
+            ((System.Windows.Forms.Control)(this.lblUnavailable)).Size = new System.Drawing.Size(489, 36);
+            ((System.Windows.Forms.Control)(this.lblUnavailable)).TabIndex = 7;
+            ((System.Windows.Forms.Control)(this.lblUnavailable)).Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(515, 262);
+            this.Controls.Add((System.Windows.Forms.Control)(this.lblUnavailable));
             this.Controls.Add((System.Windows.Forms.Control)(this.btnReceiveTaxRefund));
             this.Controls.Add((System.Windows.Forms.Control)(this.btnPayTax));
             this.Controls.Add((System.Windows.Forms.Control)(this.lblPayTaxVendors));
@@ -105,6 +114,7 @@
         private Infragistics.Win.Misc.UltraLabel lblPayTaxVendors;
         private Infragistics.Win.Misc.UltraButton btnPayTax;
         private Infragistics.Win.Misc.UltraButton btnReceiveTaxRefund;
+        private Infragistics.Win.Misc.UltraLabel lblUnavailable;
         #endregion Windows Form Designer generated code
 
         private void FrmPayTax_Load(object sender, EventArgs e)
@@ -124,8 +134,17 @@
         private void LoadControlEvents()
         {
             
-            this.btnPayTax.Click += btnPayTax_Click;
-            this.btnTaxLiability.Click += btnTaxLiability_Click;
+            // Every menu button is listed here with its click handler, or with null while it has
+            // no action. Replacing a null with a handler is all it takes to open an option up.
+            List<string> unavailable = new List<string>();
+
+            WireMenuButton(this.btnTaxLiability, btnTaxLiability_Click, unavailable);
+            WireMenuButton(this.btnTaxSummary, null, unavailable);
+            WireMenuButton(this.btnTaxDetails, null, unavailable);
+            WireMenuButton(this.btnPayTax, null, unavailable);
+            WireMenuButton(this.btnReceiveTaxRefund, null, unavailable);
+
+            ShowUnavailableNote(unavailable);
         }
 
         private void btnTaxLiability_Click(object sender, EventArgs e)
@@ -134,9 +153,30 @@
             FormMngt.ShowChildForm(new FrmTaxLiability(), false);
         }
 
-        private void btnPayTax_Click(object sender, EventArgs e)
+        // Attaches the click handler of a menu button. A button without a handler does nothing, so
+        // it is disabled and its caption is collected for the note. Enabled is never set to true
+        // here, so a button that was disabled earlier for another reason stays disabled.
+        private void WireMenuButton(Infragistics.Win.Misc.UltraButton button, EventHandler clickHandler, List<string> unavailable)
         {
+            if (clickHandler == null)
+            {
+                button.Enabled = false;
+                unavailable.Add(button.Text);
+                return;
+            }
 
+            button.Click += clickHandler;
+        }
+
+        // Names the disabled options below the buttons, or hides the note when there are none.
+        private void ShowUnavailableNote(List<string> unavailable)
+        {
+            bool hasUnavailable = unavailable.Count > 0;
+
+            this.lblUnavailable.Text = hasUnavailable
+                ? "Not available yet: " + string.Join(", ", unavailable.ToArray())
+                : string.Empty;
+            this.lblUnavailable.Visible = hasUnavailable;
         }
     }
 }
